The memory box shows up and down arrows when there is more story above or below the visible area. The arrows only hint at this: tapping them does nothing, so dragging is the only way to move through a long list of entries. Tapping an arrow should scroll the story one step in that direction. A tap near either end should stop exactly where the arrow would disappear, not overshoot. The arrows should keep appearing and hiding at the same scroll positions as they do today.

Today OnCreate registers a click handler for the close button only. It looks up the two arrow tweeners just so OnUpdate can switch their GameObjects on and off. OnUpdate reads the local y of the story label's parent and compares it with two literal limits. The up arrow shows when that y is above -35f. The down arrow shows when y minus the label height is below -800f. The scroll view is fetched with GetChildComponent in OnShow, used once for ResetPosition, and then dropped. So the window knows when there is more text in each direction, but it gives the user nothing to tap for it.

The fix follows from what the window already has. It uses AddChildComponentMouseClick for the close button, and the arrows are named children, "UpArrow" and "DownArrow", found the same way. I will register the arrow clicks the same way the close button is registered. Each tap moves the scroll view by a fixed step. The arrow objects probably need a collider to receive the click. That is a prefab concern and still has to be checked, but it does not change this class.

I also have to decide how to move the content. Each tap could just move by a fixed amount and then rely on the scroll view to spring back into bounds. That would make the content bounce past the exact spot where OnUpdate decides an arrow should vanish. The two rules would then disagree for a frame or two. Instead I clamp the step with the same limits OnUpdate uses. To keep both from drifting apart, I pull -35f and -800f into named constants. OnUpdate and the new handlers then read the same values. The comment above the checks still quotes -35 and -800, and those stay the constants' values, so it remains true.

Going up means the content moves down, which is a negative delta. The most it can move is the current parent y minus the top limit, because at exactly -35 the check `> StoryTopLimit` turns false and the up arrow hides. Going down means the content moves up, which is a positive delta. The most it can move is the bottom limit minus (y minus height), because at exactly -800 the check `< StoryBottomLimit` turns false and the down arrow hides. Each handler takes the smaller of the step and that remaining distance. If the remaining distance is zero or negative, the handler returns without moving.

Here is an example using the numbers from the existing comment: parent y -100 and story height 900. Today the down arrow shows, because -1000 is below -800, and the up arrow stays hidden. Tapping it does nothing. With the new code, a down tap finds 200 remaining, which is -800 minus -1000. It moves by min(300, 200), so 200. The parent ends at y 100 and y minus height becomes -800, so the down arrow hides on the next update. Because 100 is above -35, the up arrow appears. An up tap then finds 135 remaining, which is 100 minus -35. It moves by -135 and lands at -35, where the up arrow hides again. Both ends land exactly on the visibility limits.

For the movement I use UIScrollView.MoveRelative. It shifts the scroll view's transform and compensates the panel's clip offset, so the visible window follows. Setting localPosition directly would leave the clipping behind. The clamping math reads the label's parent position, just as OnUpdate does. This only lines up if that parent is the scroll view's own transform. That is probably the case, since OnUpdate's limits already treat that y as the scroll position, but it should be confirmed on the prefab.

Because the handlers need the scroll view, I fetch it once in OnCreate and keep it in a field. OnShow then calls ResetPosition on that field instead of looking up "Scroll View" again. The behaviour of OnShow stays the same: it still resets the position after ReadData has rebuilt the label and set its height from printedSize. That height is what the down-arrow clamp uses, so the first tap after opening already sees the full text length.

There are a few edge cases. When the story is short and neither arrow shows, both arrows are inactive and cannot be clicked. Even if a click got through, the remaining distance would be non-positive and the handler returns early. If ReadData produced no text, for example when the resource is missing, the label height is probably small and the same early return applies. The step is a fixed 300 units. That is less than the 765-unit span between the two limits, so one tap never skips a whole screen of text.

The new handlers are private, like ReadData. Nothing outside needs to call them. OnCloseBtn stays public and unchanged, which MainSceneState relies on when it calls it directly. Creating the window through CreateWindow, as the map panel tests do, still runs OnCreate. The only new lookup there is the scroll view, which OnShow already required to exist.

A test should open the box with enough three-star stages that the text is taller than the view and set the parent y to -100. It should then invoke the down handler and check that y minus height becomes -800 exactly. After that it should invoke the up handler and check that y returns to -35. A second case should confirm that taps at the limits leave the position unchanged.

@@ -22,6 +22,14 @@
     TweenColor m_downArrowTweener;
     TweenColor m_upArrowTweener;
 
+    UIScrollView m_scrollView;
+
+    // Scroll position limits shared by the arrow visibility checks and the arrow buttons.
+    const float StoryTopLimit = -35f;
+    const float StoryBottomLimit = -800f;
+    // How far one tap on an arrow moves the story.
+    const float ArrowScrollStep = 300f;
+
     Dictionary<int, string> m_memoryMap = new Dictionary<int, string>();
 
     public UIMemoryBox()
@@ -38,6 +46,12 @@
 
         m_downArrowTweener = this.GetChildComponent<TweenColor>( "DownArrow" );
         m_upArrowTweener = this.GetChildComponent<TweenColor>( "UpArrow" );
+
+        m_scrollView = GetChildComponent<UIScrollView>( "Scroll View" );
+
+        // Tapping an arrow scrolls the story one step in that direction.
+        AddChildComponentMouseClick( "UpArrow", new EventDelegate.Callback( OnUpArrowBtn ) );
+        AddChildComponentMouseClick( "DownArrow", new EventDelegate.Callback( OnDownArrowBtn ) );
     }
 
     public override void OnShow()
@@ -48,8 +62,7 @@
 
         AudioController.PlayMusic( "GameMusicJelly" );
 
-        UIScrollView scrollView = GetChildComponent<UIScrollView>( "Scroll View" );
-        scrollView.ResetPosition();
+        m_scrollView.ResetPosition();
     }
 
     /// <summary>
@@ -135,9 +148,9 @@
         bool needDownArrow = false;
         // For example, a parent y of -100 with story height 900 gives -1000 < -800, so the down
         // arrow shows; -100 is not above -35, so the up arrow hides.
-        if( m_storyLabel.transform.parent.localPosition.y > -35f )
+        if( m_storyLabel.transform.parent.localPosition.y > StoryTopLimit )
             needUpArrow = true;
-        if( m_storyLabel.transform.parent.localPosition.y - storyHeight < -800f  )
+        if( m_storyLabel.transform.parent.localPosition.y - storyHeight < StoryBottomLimit )
             needDownArrow = true;        
 
         if( needUpArrow )
@@ -156,6 +169,30 @@
         {
             m_downArrowTweener.gameObject.SetActive( false );
         }
+    }
+
+    private void OnUpArrowBtn()
+    {
+        // Moves the content down to bring earlier entries back, stopping where the up arrow hides.
+        float remaining = m_storyLabel.transform.parent.localPosition.y - StoryTopLimit;
+        if( remaining <= 0f )
+            return;
+        ScrollStory( -Mathf.Min( ArrowScrollStep, remaining ) );
+    }
+
+    private void OnDownArrowBtn()
+    {
+        // Moves the content up to reveal later entries, stopping where the down arrow hides.
+        float storyBottom = m_storyLabel.transform.parent.localPosition.y - m_storyLabel.height;
+        float remaining = StoryBottomLimit - storyBottom;
+        if( remaining <= 0f )
+            return;
+        ScrollStory( Mathf.Min( ArrowScrollStep, remaining ) );
+    }
+
+    private void ScrollStory( float deltaY )
+    {
+        m_scrollView.MoveRelative( new Vector3( 0f, deltaY, 0f ) );
     }
 
     public void OnCloseBtn()
